Running the model library's Load a second time, for example when the game's content is loaded again, disturbs a game already in progress. The nine campaign opponents are rolled at random on every run, so an opponent the player already knows, or is facing right now, suddenly looks different. The button and versus-picture lists are also replaced by new list objects, so anything that kept the earlier list holds a stale one. Load should be safe to repeat. Opponents should keep their looks for the whole session, and the shared lists should keep their identity while their contents are refreshed.

Load rebuilds every shared field from scratch each time it runs. For the content fields that is harmless, because the ContentManager hands back cached objects and most callers read the static fields afresh each frame. Two things do not survive a second run. The first is AIDescriptions: Load assigns a brand-new list and fills it with nine results of AvatarDescription.CreateRandom(). The second is that ButtonModels and RightVrsTexture are also replaced by new list objects rather than refreshed.

The opponents are the visible part. CampaignGame hands GlobalModelLibrary.AIDescriptions[Level] to TotallyResetPlayer, so the opponent's look is whatever description sits at that index when the level starts. On a first run AIDescriptions is null and becomes nine random avatars. If Load runs again, say while the player is on level 3, index 3 now holds a different random avatar. The next reset of that opponent, or of any opponent met before, produces a stranger. Random opponents are a deliberate choice. Re-rolling them halfway through a session is not.

Game1 creates a GlobalModelLibrary and calls Load(Content). That call probably sits in LoadContent, which the framework may call again when the graphics device is recreated. Even if it does not today, nothing in Load says it must run only once, and the class comment only asks that it run before Singleton and the screens. Making the method safe to repeat fixes the bug wherever the second call comes from.

The list identity problem follows from how Singleton builds the spinning button: it passes GlobalModelLibrary.ButtonModels into the SpinningButton constructor, which probably keeps that list. After a second Load the static field points at a new list while the button still holds the old one. With the content cache the old entries are usually the same models, but that is luck. The button and the library no longer share anything, and any change to what Load puts in the list would never reach the button.

For the opponents I keep the list once it exists and only roll descriptions that are missing: create the list when it is null, then add random descriptions while Count is below nine. On the first run this behaves exactly as today and gives nine random avatars. On later runs Count is already nine, so the loop does nothing and every index keeps its description. I name the nine as a private constant, CampaignLevelCount, because the same number also decides how many versus pictures exist: picture 0 plus one per level, so the loop runs from 0 to CampaignLevelCount inclusive and still loads RightVrs0 through RightVrs9, ten textures as before.

I considered simply skipping the whole Load when it has already run. That would break the reason for calling it again: after a real reload, the models, textures and font must point at the fresh objects. Only the random part must stay fixed. The content itself should be refreshed.

For the two content lists I load the entries into a local list first and then hand it to a small private helper, Refill. When the existing list is null, Refill returns the new list unchanged. Otherwise it clears the existing list, copies the new entries in, and returns the same object. Loading into a local list first matters. If I cleared the shared list and then a Content.Load call threw halfway, the shared list would be left empty or partly filled. A spinning button indexing four buttons would then fail somewhere far from the cause. With the local list, a failed load leaves the old entries untouched. I did not choose to keep the old list and skip the reload, for the same reason as before: the entries should be the fresh content.

Order and count stay as they are. ButtonModels is still A, B, X, Y at indices 0 to 3, and RightVrsTexture is still indexed as the VRScreenManager expects, with 0 for multiplayer and Level + 1 for campaign opponents. Every caller keeps reading the same static fields with the same types, so nothing outside this class has to change. The DrawModel fields and single textures are reassigned as before, since callers read them from the static fields when drawing. VRSScreen takes LeftVrsTexture at construction, but that is a texture, not a list, and the content cache probably returns the same object anyway, so I leave it.

The class comment currently says only that Load must run first. I extend it to say Load may run again, that opponents keep their looks and the lists keep their identity. The AIDescriptions comment gains a note that the avatars are rolled on the first Load and kept for the session. The ButtonModels comment gains a note that the list object stays the same across loads, since that is now a promise callers can rely on.

One edge case: if AIDescriptions somehow held fewer than nine entries, the top-up loop fills the gap instead of leaving short indices. Having more than nine cannot happen through Load, so I do not trim.

A test should call Load twice with the same ContentManager. It should check that AIDescriptions is the same list object with the same nine description instances, and that ButtonModels and RightVrsTexture are the same list objects as after the first call, still holding 4 and 10 entries in the original order. A second test would make one button load fail on the second call and check that ButtonModels still holds the four entries from the first call.

@@ -9,15 +9,24 @@
     /// <summary>
     /// Models, pictures and the font shared by the whole game. The fields are static so every
     /// class reads them directly; Load must run before Singleton and the game screens are made.
+    /// Load may run again later (for instance when the content is loaded again): the campaign
+    /// opponents keep their looks and the lists keep their identity, so anything that took a
+    /// list when it was made sees the reloaded entries.
     /// </summary>
     public class GlobalModelLibrary
     {
         /// <summary>
-        /// One avatar for each of the nine campaign levels.
+        /// Number of campaign levels, and so of campaign opponents.
+        /// </summary>
+        private const int CampaignLevelCount = 9;
+
+        /// <summary>
+        /// One avatar for each of the nine campaign levels. They are rolled at random the first
+        /// time Load runs and kept for the rest of the session.
         /// </summary>
         public static List<AvatarDescription> AIDescriptions;
         /// <summary>
-        /// A, B, X and Y, in that order.
+        /// A, B, X and Y, in that order. The list object stays the same when Load runs again.
         /// </summary>
         public static List<Model> ButtonModels;
         public static Model HotDog;
@@ -50,17 +59,23 @@
 
         public void Load(ContentManager Content)
         {
-            AIDescriptions = new List<AvatarDescription>();
-            for (int i = 0; i < 9; i++)
+            // The opponents are random, so rolling them again would change the look of an opponent
+            // the player already knows (or is facing right now). Only roll the ones still missing.
+            if (AIDescriptions == null)
+            {
+                AIDescriptions = new List<AvatarDescription>();
+            }
+            while (AIDescriptions.Count < CampaignLevelCount)
             {
                 AIDescriptions.Add(AvatarDescription.CreateRandom());
             }
 
-            ButtonModels = new List<Model>();
-            ButtonModels.Add(Content.Load<Model>("Models/ButtonA"));
-            ButtonModels.Add(Content.Load<Model>("Models/ButtonB"));
-            ButtonModels.Add(Content.Load<Model>("Models/ButtonX"));
-            ButtonModels.Add(Content.Load<Model>("Models/ButtonY"));
+            List<Model> buttons = new List<Model>();
+            buttons.Add(Content.Load<Model>("Models/ButtonA"));
+            buttons.Add(Content.Load<Model>("Models/ButtonB"));
+            buttons.Add(Content.Load<Model>("Models/ButtonX"));
+            buttons.Add(Content.Load<Model>("Models/ButtonY"));
+            ButtonModels = Refill(ButtonModels, buttons);
 
             HotDog = Content.Load<Model>("Models/HotDog");
             WaterJugModel = Content.Load<Model>("Models/WaterJug");
@@ -89,11 +104,29 @@
             WaterFight3 = Content.Load<Texture2D>("Textures/WaterFight3");
             LeftVrsTexture = Content.Load<Texture2D>("Textures/LeftVrs");
 
-            RightVrsTexture = new List<Texture2D>();
-            for (int i = 0; i < 10; i++)
+            List<Texture2D> rightVrs = new List<Texture2D>();
+            for (int i = 0; i <= CampaignLevelCount; i++)
             {
-                RightVrsTexture.Add(Content.Load<Texture2D>("Textures/RightVrs" + i));
+                rightVrs.Add(Content.Load<Texture2D>("Textures/RightVrs" + i));
             }
+            RightVrsTexture = Refill(RightVrsTexture, rightVrs);
+        }
+
+        /// <summary>
+        /// Puts freshly loaded entries into a shared list. The first time the loaded list itself is
+        /// used; after that the existing list object is kept and only its contents are replaced,
+        /// because callers such as the spinning button hold on to the list after they are made.
+        /// The entries are loaded in full before this runs, so a failed load leaves the old ones.
+        /// </summary>
+        private static List<T> Refill<T>(List<T> existing, List<T> loaded)
+        {
+            if (existing == null)
+            {
+                return loaded;
+            }
+            existing.Clear();
+            existing.AddRange(loaded);
+            return existing;
         }
     }
 }
